When a package row cannot be turned into a display view, the display list and the single-package display lookup both fail without clearing their loaded "Display" table from the DataSet. A later lookup on the same object may then pick up stale rows, giving duplicates or the wrong package. A failed lookup should leave no such table behind, and the caller should still get the same error.

Both display queries follow the same pattern: if the DataSet contains a table called "Display", they take it, convert its rows through GetBeveragePackageDisplayView, then remove the table and set DataSet to null once no tables are left. The two cleanup statements simply follow the conversion, so they run only when it succeeds. If the conversion throws on any row, control leaves the block early, the table stays in the DataSet and the DataSet stays alive on the business object.

That matters because both queries use the same table name. An ADO.NET adapter fill appends to an existing table of that name, and the fill helper probably behaves the same way, though that still has to be checked. Suppose the list query loads three rows and the second cannot be converted. Today the exception escapes and "Display" remains with three rows. If the caller then asks for one package on the same object, an appending fill makes it four rows, and table.Rows[0] is the first leftover row rather than the requested package. Repeating the list query would give six rows and hit the old bad row again, even if the data had been repaired meanwhile. Should the helper empty the table first, the damage is smaller, but a table meant to be temporary still outlives its query.

I put the conversion in a try block and the two cleanup statements in a finally block, in both queries. In the same example the exception still reaches the caller, but "Display" is removed on the way out, and if it was the only table, DataSet becomes null just as it does after a successful call. The next query then starts with no leftovers. I prefer this to clearing the table before each use, because that would still keep the failed rows in memory and would leave a DataSet that is supposed to be gone. I also don't want to catch the exception and skip the bad row: a silently shorter list would hide a data problem.

The list query uses a lazy Select, but AddRange enumerates it completely inside the try block, so every conversion is covered. A partly filled list never gets out, since the exception prevents the return. For the single lookup, an empty table skips the conversion, leaves retVal as null and is cleaned up as before. If the DataSet holds another table as well, only "Display" goes and the DataSet is kept, because the count is not zero. The order of the two cleanup statements has to stay, as the count is only meaningful after the removal.

Successful calls return what they return now. A test should feed each query a row that cannot be converted, and assert that the exception type is unchanged and no "Display" table remains. It should then run the single lookup with good data on the same object and check that it returns the requested package, and run the list query to check that each package appears once.

@@ -229,10 +229,17 @@
 			if (DataSet.Tables.Contains("Display"))
 			{
 				var table = DataSet.Tables["Display"];
-				retVal.AddRange(table.Rows.Cast<DataRow>().Select(row => GetBeveragePackageDisplayView(row)));
-
-				if (DataSet.Tables.CanRemove(table)) DataSet.Tables.Remove(table);
-				if (DataSet.Tables.Count == 0) DataSet = null;
+				try
+				{
+					retVal.AddRange(table.Rows.Cast<DataRow>().Select(row => GetBeveragePackageDisplayView(row)));
+				}
+				finally
+				{
+					// Both display queries use this table name, so a row that fails to map
+					// must not leave the table behind for the next one.
+					if (DataSet.Tables.CanRemove(table)) DataSet.Tables.Remove(table);
+					if (DataSet.Tables.Count == 0) DataSet = null;
+				}
 			}
 
 			return retVal;
@@ -250,10 +257,17 @@
 			if (DataSet.Tables.Contains("Display"))
 			{
 				var table = DataSet.Tables["Display"];
-				if (table.Rows.Count > 0) retVal = GetBeveragePackageDisplayView(table.Rows[0]);
-
-				if (DataSet.Tables.CanRemove(table)) DataSet.Tables.Remove(table);
-				if (DataSet.Tables.Count == 0) DataSet = null;
+				try
+				{
+					if (table.Rows.Count > 0) retVal = GetBeveragePackageDisplayView(table.Rows[0]);
+				}
+				finally
+				{
+					// Both display queries use this table name, so a row that fails to map
+					// must not leave the table behind for the next one.
+					if (DataSet.Tables.CanRemove(table)) DataSet.Tables.Remove(table);
+					if (DataSet.Tables.Count == 0) DataSet = null;
+				}
 			}
 
 			return retVal;
